When a commitment's note is saved but its attachments fail to upload, the send page shows an error and closes anyway. The photos and files are lost with it, and starting over sends the note a second time.

After a failed upload, the page should stay open with only the attachments that did not get through. Sending again should deliver those without repeating a note that is already saved, while text the user has since changed should still be sent. One bad attachment should not hold back the others. A fully successful send closes the page as today.

Send does two things in sequence: it posts the note through AddCommitmentNote, then hands the returned commitment id to PostFiles. The two steps fail very differently. If the note comes back null, the user gets the SendFailed toast and the method returns, so the page keeps everything for another try. If the upload fails, the user gets the ErrorWhenSaving toast and execution falls straight through to PopAsync. The comment there says so plainly: the page is popped in either case.

That second path is the costly one. The page creates a fresh MyCommitmentDetailViewModel for its binding context, so whatever sits in Attaches goes away with the page. A photo taken on the spot may not be repeatable. The user also cannot repair things cleanly, because opening the commitment again and pressing send runs AddCommitmentNote again and probably leaves a second note on the server.

Merely returning after the toast instead of popping is tempting, but it is not enough. The next press of the button would start from the top, copy Notes into the commitment and post it again before reaching the files. Staying open only helps if Send knows that the first half is already done. So the view model has to remember the id the service returned, and the text that went with it.

I keep those as two private fields, _postedCommitmentId and _postedNotes. Guid.Empty serves as the mark for nothing posted yet, which fits because PostFiles already treats an empty id as unusable. Both are reset in the SendingCommitmentAtDetail handler, next to the line that creates the new attachment list. Without that, an id kept from one commitment could receive the files of the next one, which would be far worse than the problem I am solving.

The text matters because the user can edit the field between tries. If I skipped the note whenever an id exists, a correction typed after the failure would be dropped silently. NoteNeedsPosting therefore answers true when there is no id, and afterwards only for non-empty text that differs from what was sent. Changed text means another AddCommitmentNote call, and the remaining files follow the id that call returns. Clearing the field does not count as a change worth posting, since an empty note adds nothing to one that is already saved.

The two dialogs about missing notes also need to know about a retry. On a first send they stay exactly as they are. On a second one the user has already confirmed sending without notes, or did write some, so asking again is noise. The informational dialog would be worse than noise: if the user deletes the one stubborn attachment and the notes are empty, it would block sending altogether although the commitment is saved. With the retrying check, that case goes through, finds nothing to upload and closes the page.

Next is the upload itself. Today all attachments go to PostCollection in a single call, and a null result says only that something went wrong. With one shared outcome I could keep the whole list, but I could not tell which files belong in it, and a single oversized file might sink every attempt. The service takes a list, so I can give it one file at a time. Each accepted file leaves Attaches at once, and what remains is precisely what still has to be sent.

The cost is more requests: five attachments mean five calls instead of one. I accept that, because on a phone connection a small unit that succeeds is worth more than a big one that has to be repeated in full. I also considered stopping at the first failure, which would be quicker when the device is offline. But then one file the server refuses would hold back everything behind it. Carrying on means several failing calls in a row at worst, and afterwards the user can see the culprit and delete it.

Take the notes "Call supplier" with three photos, where the service would accept the first and third but not the second. Under the present lines all three go in one call, PostCollection presumably returns null, PostFiles returns true, the ErrorWhenSaving toast appears and PopAsync runs, so all three photos are gone from the device's form. Under the new lines the first and third are uploaded and removed, the second stays, PostFiles returns true because Attaches.Any() is true, the same toast appears and Send returns before PopAsync.

Pressing send again in that state, NoteNeedsPosting compares "Call supplier" with the same remembered text and gives false, so AddCommitmentNote is not called. PostFiles tries the one remaining photo with the kept id. If it is accepted, the list is empty, PostFiles returns false and the page closes. Had the user changed the text to "Call supplier on Monday" first, the new text would be posted and the photo tagged with the id from that second call.

One failure cannot be helped by trying again: the service returns a commitment whose id is Guid.Empty. PostFiles gives true for that straight away, today and afterwards. If the page stayed open, the kept id would still look like nothing posted and every press would add another note. So in that case I leave today's behaviour alone, the toast followed by closing the page, and a short comment says why.

The loop has to run over Attaches.ToList(), since removing from the collection while enumerating it would throw. The exception handling moves down to the single file, so that a thrown error for one counts as that file's failure and the loop carries on. An exception after the server has stored a file is indistinguishable from one before, so such a file may be uploaded twice on a retry. That ambiguity exists with any retry that lacks a server-side key, and I prefer a duplicate to a loss. An exception from AddCommitmentNote still lands in Send's own catch, with nothing remembered, as it should.

A few surrounding things follow. The opening comment of the class says that Send uploads and then closes the page, which is no longer the whole story, so it needs the retry described. The summary on PostFiles changes with its meaning. Creating a List<File> for the single upload needs the System.Collections.Generic import. The toast resources stay as they are: ErrorWhenSaving is still accurate, and new wording would have to be supplied in resource files outside this class.

Tests should use a fake meeting service that counts AddCommitmentNote calls and a fake file service that refuses chosen files. They should pin down that a partial failure leaves only the refused file in Attaches and does not pop, that a second send with unchanged notes posts no further note and pops once, that changed text is posted again, and that cleared text is not. A new SendingCommitmentAtDetail message after a failure must make the next send post its note to the new commitment. An empty returned id should still close the page.

@@ -3,7 +3,9 @@
  * picked files before sending. The commitment arrives through the "SendingCommitmentAtDetail"
  * message, which also starts a fresh attachment list; Attaches stays null until then. Send posts
  * the notes with AddCommitmentNote, uploads the attachments tagged with the returned commitment id
- * through PostFiles, and then closes the page. SendingCommitment drives the loading overlay and,
+ * through PostFiles, and then closes the page. When an upload fails, the page stays open with the
+ * attachments that are still to be sent, and the next Send uploads them without posting the same
+ * notes again. SendingCommitment drives the loading overlay and,
  * through ButtonIsEnabled, disables the send button while a send is running.
  */
 using Selnerex.Mobile.Core.Enums;
@@ -14,6 +16,7 @@
 using Plugin.FilePicker.Abstractions;
 using MimeMapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
         private bool _sendingCommitment;
         private string _notes;
         private CommitmentModel _commitment;
+        // The id returned for the last posted note, or Guid.Empty while nothing has been posted for
+        // the current commitment, and the text that was posted with it.
+        private Guid _postedCommitmentId;
+        private string _postedNotes;
         public ICommand AttachmentTappedCommand { get; set; }
         public ICommand CameraTappedCommand { get; set; }
         public ICommand GalleryTappedCommand { get; set; }
@@ -52,6 +59,10 @@
                 // Each new commitment replaces the list, so attachments chosen for an earlier one
                 // never carry over.
                 Attaches = new ObservableRangeCollection<File>();
+                // The same goes for a note posted earlier: its id must not receive files that belong
+                // to the new commitment.
+                _postedCommitmentId = Guid.Empty;
+                _postedNotes = null;
             });
         }
 
@@ -60,40 +71,43 @@
             try
             {
                 if (Commitment == null) return;
+
+                // A kept id means that the note was posted and only attachments are left, so the
+                // questions about missing notes are not asked again.
+                var retrying = _postedCommitmentId != Guid.Empty;
 
                 // With neither notes nor attachments, the dialog only informs, and sending stops
                 // whatever the user answers.
-                if (string.IsNullOrEmpty(Notes) && (!Attaches.Any()))
+                if (!retrying && string.IsNullOrEmpty(Notes) && (!Attaches.Any()))
                 {
                     await Context.Toast.ShowConfirmDialog("Ups!", Context.ResourceContainerService.GetString("NoWriteNotesOrFiles"));
                     return;
                 }
 
                 // With attachments but no notes, sending goes on only if the user confirms.
-                if (string.IsNullOrEmpty(Notes) && await Context.Toast.ShowConfirmDialog("Ups!", Context.ResourceContainerService.GetString("NoWriteNotesSendAnyway")) == false)
+                if (!retrying && string.IsNullOrEmpty(Notes) && await Context.Toast.ShowConfirmDialog("Ups!", Context.ResourceContainerService.GetString("NoWriteNotesSendAnyway")) == false)
                 {
                     return;
                 }
                 SendingCommitment = true;
                 Context.Toast.Loading(SendingCommitment);
-                // The notes are copied into the commitment just before posting, so the request
-                // carries the current text.
-                Commitment.Note = Notes;
-                var postedCommitment = await Context.MeetingsService.AddCommitmentNote(Settings.Version, Commitment.CommitmentId, Commitment);
 
                 // On failure the page stays open, keeping the notes and attachments for another
                 // try.
-                if (postedCommitment == null)
+                if (NoteNeedsPosting() && !await PostNote())
                 {
                     Context.Toast.ShowToast(Context.ResourceContainerService.GetString("SendFailed"));
                     return;
                 }
 
-                // PostFiles returns true on failure, so this toast appears only when the upload
-                // went wrong. The page is popped in either case.
-                if (await PostFiles(postedCommitment.CommitmentId))
+                // PostFiles returns true on failure. The page then stays open with the attachments
+                // that did not get through, so that Send can be used again for them.
+                if (await PostFiles(_postedCommitmentId))
                 {
                     Context.Toast.ShowToast(Context.ResourceContainerService.GetString("ErrorWhenSaving"));
+                    // Without a returned id there is nothing to link files to and another try would
+                    // only repeat the note, so the page closes in that case.
+                    if (_postedCommitmentId != Guid.Empty) return;
                 }
 
                 await Context.NavigationService.PopAsync();
@@ -110,35 +124,69 @@
         }
 
         /// <summary>
-        /// Returns true for failure and false for success. An empty id, a null upload result or an
-        /// exception give true. An empty attachment list gives false, because there is nothing to
-        /// upload.
+        /// Tells whether the current notes still have to be posted. Once a note is posted, only
+        /// different, non-empty text is posted again.
+        /// </summary>
+        private bool NoteNeedsPosting()
+        {
+            if (_postedCommitmentId == Guid.Empty) return true;
+            return !string.IsNullOrEmpty(Notes) && Notes != _postedNotes;
+        }
+
+        /// <summary>
+        /// Posts the notes and remembers them with the returned commitment id. Returns false when
+        /// the service gives no commitment back.
+        /// </summary>
+        private async Task<bool> PostNote()
+        {
+            // The notes are copied into the commitment just before posting, so the request
+            // carries the current text.
+            Commitment.Note = Notes;
+            var postedCommitment = await Context.MeetingsService.AddCommitmentNote(Settings.Version, Commitment.CommitmentId, Commitment);
+            if (postedCommitment == null) return false;
+            _postedNotes = Commitment.Note;
+            _postedCommitmentId = postedCommitment.CommitmentId;
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the attachments one by one and takes each uploaded one out of Attaches. Returns
+        /// true for failure and false for success. An empty id or an attachment left in the list
+        /// gives true. An empty attachment list gives false, because there is nothing to upload.
         /// </summary>
         private async Task<bool> PostFiles(Guid id)
         {
+            if (id == Guid.Empty) return true;
+            // The loop runs over a copy, because Attaches shrinks along the way.
+            foreach (var item in Attaches.ToList())
+            {
+                item.EntityId = id;
+                if (await PostFile(item)) Attaches.Remove(item);
+            }
+
+            return Attaches.Any();
+        }
+
+        /// <summary>
+        /// Uploads one attachment. Returns true when it was accepted, and false for a null upload
+        /// result or an exception, so that the other attachments still get their turn.
+        /// </summary>
+        private async Task<bool> PostFile(File item)
+        {
             try
             {
-                if (id == Guid.Empty) return true;
-                if (!Attaches.Any()) return false;
-                foreach (var item in Attaches)
-                {
-                    // Every attachment is linked to the posted commitment before the whole list is
-                    // uploaded in one call.
-                    item.EntityId = id;
-                }
-
-                var postedFiles = await Context.FileService.PostCollection(Attaches.ToList());
+                var postedFiles = await Context.FileService.PostCollection(new List<File> { item });
                 if (postedFiles == null)
                 {
                     Console.WriteLine("Error at save collection files");
                 }
 
-                return postedFiles == null;
+                return postedFiles != null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                return true;
+                return false;
             }
         }
 
